switchCar spells out the same three-way choice on index again and again. Start has one branch per train for the headlight. Train has one branch per train that switches the cars on and off, and in the third branch the calls come in a different order. startGame and nextTrain compare index against literal values, and Update wraps a plain flag in if/else just to call SetActive. Adding a fourth train, or fixing a slip in one branch, means editing several parallel copies that can drift apart. Please collapse this repetition so the index-to-object mapping is written once, with no change in behaviour.

The class keys everything on the static index, which runs from 1 to 3. There are four places where index chooses between three objects or behaviours. Start picks one of headlightGo1, headlightGo2 or headlightGo3 and switches it off. Train picks one of car1, car2 or car3 and shows only that one. startGame picks a scene. The label in Update picks a text. Each place writes out the choice as its own if/else-if chain. In Start and Train the branches are the same apart from the number in the names, so the duplication is literal.

That is where the risk lies. In the third branch of Train the calls run car1, car3, car2, while the other two branches run car1, car2, car3. Nothing breaks because of it, but it shows how the copies are already drifting. The bounds also appear in more than one form. nextTrain asks `index == 1 || index == 2` to mean "not the last train". Start and Train simply have no branch for values outside 1 to 3.

My plan is to name the range once and write the mapping once. I will add a private constant trainCount set to 3. I will add a small predicate, IndexInRange, that is true for index from 1 to trainCount. I will add a helper, ForIndex, that takes three objects and returns the one matching index. Start and Train will both call it, one with the headlights and one with the cars. Neither caller gets an object that way and compares it by hand.

I could have made ForIndex return null for an index out of range and had the callers test for null. I am not doing that. Start and Train would then quietly skip when a headlight or car field is unassigned, because Unity's overloaded == treats a missing object as null. Today, with index 1 and an empty headlightGo1, the SetActive call fails. Today Train reads `car1.activeInHierarchy` before anything else, so a missing car1 fails there too. So both callers test IndexInRange first, and only then call ForIndex and use its result directly. A valid index with a missing field still fails where it fails now. The default case of ForIndex returns null only so the switch compiles, and with these guards it is never reached.

Start now reads as one else-if on IndexInRange. It sets headlightRef to the chosen headlight and calls SetActive(false) on it. That matches the old chains exactly. On SelectTrain only levelDiff is set. On a track scene with index 1, 2 or 3 the matching headlight is stored and hidden. For any other index headlightRef stays at its default of null, just as before, because none of the three branches matched. After that, headlight is set to false and Train runs, both unchanged.

In Train, the three branches become one condition: the index is in range and the selected car is not active in the hierarchy. Under that condition each car gets SetActive with the result of comparing index to its own number. I compare index, not object references, so the result does not depend on Unity's equality rules if two fields happen to hold the same object. Here is one example. With index 2, car1 active and car2 inactive, the old code calls car1.SetActive(false), car2.SetActive(true) and car3.SetActive(false). The new code calls SetActive(false), SetActive(true), SetActive(false) on the same three cars.

With index 2 and car2 already active, both versions do nothing. I keep the activeInHierarchy test because it is part of the current behaviour. If car2 is active and car1 is also active, neither version touches anything. Collapsing the branches is not a reason to change that.

The one visible difference is ordering. For index 3 the calls now run car1, car2, car3 instead of car1, car3, car2. All three happen in the same call, and the final active states are identical. Only the relative order of OnEnable and OnDisable callbacks on car2 and car3 could differ. Nothing in this class depends on that order.

Update has two simplifications. The label branch becomes a conditional expression that keeps the same test, index 1 or 3 gives "Passenger Train" and anything else gives "Cargo Train". So index 2, and any out-of-range value, still reads "Cargo Train". The headlight branch, which calls SetActive(true) when headlight is true and SetActive(false) otherwise, becomes headlightRef.SetActive(headlight). Both are the same call with the flag passed straight through. If headlightRef is null, because the index was out of range when Start ran, the call fails the same way it does today.

startGame really has two outcomes. Index 2 loads TrackCity. Everything else loads Track02: index 1 through the first branch, and 3 or any other value through the else. The existing comment already says index 3 shares Track02 with index 1. I am replacing the chain with one LoadLevel call whose argument is chosen by `index == 2`. I am also rewriting the comment so it states the whole rule, since the old one now points at a branch that no longer exists. For example, index 3 loads "Track02" in both versions, and index 2 loads "TrackCity" in both.

In nextTrain I replace `index == 1 || index == 2` with `index >= 1 && index < trainCount`. For trainCount 3 that accepts exactly 1 and 2. So 1 becomes 2, 2 becomes 3, and 3, 0 and negative values all reset to 1, which matches the comment above the test. I leave the comment alone because it is still true. A fourth train would then need a new constant value rather than a new equality test.

I am not turning the three car fields and three headlight fields into arrays. Callers assign car1 through car3 and headlightGo1 through headlightGo3 by name, and the editor serialises them that way. Renaming or replacing them would break scenes and callers. ForIndex takes the three fields as parameters, so the public surface stays as it is. index stays a public static int that callers read and write directly, and nextTrain, startGame and ToggleHeadlights keep their names and signatures.

I also keep the label strings, scene names and GUI scaling untouched. Those are data a scene or build may depend on. The header comment still describes the class correctly: nextTrain cycles, Train shows the matching car, Start picks the headlight for index, and Update shows or hides it.

The tests should pin down the mapping in both directions. Setting index to each of 1, 2 and 3 and calling Start on a non-SelectTrain object should leave only the matching headlight referenced. Toggling should then make Update turn it on and off. On SelectTrain, each index should leave exactly one of car1, car2 and car3 active, and calling nextTrain three times from 1 should walk 2, 3, 1. It is worth setting index to 0 or 4 as well. nextTrain should go back to 1, Train should touch no car, and the label should read "Cargo Train", as it does today.

@@ -13,6 +13,10 @@
 	/// Static so the choice made before LoadLevel is still set when the track scene starts.
 	/// </summary>
 	public static int index = 1;
+	/// <summary>
+	/// Number of selectable trains; index runs from 1 to this value.
+	/// </summary>
+	private const int trainCount = 3;
 	private float native_width = 1280;
 	private float native_height = 800;
 	public GUIStyle SwitchS;
@@ -34,23 +38,10 @@
 		{
 			levelDiff = true;
 		}
-	else
+	else if(IndexInRange())
 		{
-			if(index == 1)
-			{
-				headlightRef = headlightGo1;
-				headlightRef.SetActive(false);
-			}
-			else if(index == 2)
-			{
-				headlightRef = headlightGo2;
-				headlightRef.SetActive(false);
-			}
-			else if(index == 3)
-			{
-				headlightRef = headlightGo3;
-				headlightRef.SetActive(false);
-			}
+			headlightRef = ForIndex(headlightGo1, headlightGo2, headlightGo3);
+			headlightRef.SetActive(false);
 		}
 		headlight = false;
 		Train();
@@ -60,25 +51,11 @@
 	void Update () {
 	if(levelDiff)
 		{
-			if(index == 1 || index == 3)
-			{
-				trainLabel.text = "Passenger Train";
-			}
-			else
-			{
-				trainLabel.text = "Cargo Train";
-			}
+			trainLabel.text = (index == 1 || index == 3) ? "Passenger Train" : "Cargo Train";
 		}
 		else
 		{
-			if(headlight)
-				{
-					headlightRef.SetActive(true);
-				}
-				else
-				{
-					headlightRef.SetActive(false);
-				}
+			headlightRef.SetActive(headlight);
 		}
 	}
 
@@ -92,7 +69,7 @@
 	public void nextTrain()
 	{
 		// Cycles 1, 2, 3 and back to 1; any other value also resets to 1.
-		if (index == 1 || index == 2)
+		if (index >= 1 && index < trainCount)
 		{
 			index++;
 		}
@@ -106,51 +83,40 @@
 
 	public void startGame()
 	{
-		if(index == 1 )
-		{
-			Application.LoadLevel("Track02");
-		}
-		else if (index == 2)
-		{
-			Application.LoadLevel("TrackCity");
-		}
-		else
-		{
-			// Index 3 loads Track02, the same scene as index 1.
-			Application.LoadLevel("Track02");
-		}
+		// Index 2 loads TrackCity; index 1, index 3 and any other value load Track02.
+		Application.LoadLevel(index == 2 ? "TrackCity" : "Track02");
 	}
 
 	void Train()
 	{
-		if (index == 1)
+		if (IndexInRange() && !ForIndex(car1, car2, car3).activeInHierarchy)
 		{
-			if (!car1.activeInHierarchy)
-			{
-				car1.SetActive(true);
-				car2.SetActive(false);
-				car3.SetActive(false);
-			}
+			car1.SetActive(index == 1);
+			car2.SetActive(index == 2);
+			car3.SetActive(index == 3);
 		}
-		else if (index == 2)
+	}
+
+	/// <summary>
+	/// True when index names one of the trains, 1 to trainCount.
+	/// </summary>
+	static bool IndexInRange()
+	{
+		return index >= 1 && index <= trainCount;
+	}
+
+	/// <summary>
+	/// Returns the one of the three objects that matches index; callers check IndexInRange first.
+	/// </summary>
+	GameObject ForIndex(GameObject first, GameObject second, GameObject third)
+	{
+		switch (index)
 		{
-			if (!car2.activeInHierarchy)
-			{
-				car1.SetActive(false);
-				car2.SetActive(true);
-				car3.SetActive(false);
-			}
+			case 1: return first;
+			case 2: return second;
+			case 3: return third;
+			default: return null;
 		}
-		else if (index == 3)
-		{
-			if (!car3.activeInHierarchy)
-			{
-				car1.SetActive(false);
-				car3.SetActive(true);
-				car2.SetActive(false);
-			}
-		}
-	
 	}
 	public void ToggleHeadlights()
 	{
